The FTP wrapper tests only cover multi-file sends and gets, plus failures. Nothing checks that a single-file send succeeds, over FTP or SFTP. Nothing checks that a send or get moves only the files its mask matches and leaves the others alone. Failed sends are not checked for leaving the archive untouched. Cleanup also has a gap: files that SFTP tests put in the SFTP home stay there whenever a test stops early. Any new test that writes to the top of the FTP root would leave files the same way. Add these cases and make cleanup cover everything the tests write.

Each test instance gets a fresh `_id`. The constructor writes `<id>a.txt`, `<id>b.txt` and `<id>c.csv` into `_local`. `Dispose` walks exactly three folders, `_local`, `_got` and `Path.Combine(FtpRoot, _id)`, and deletes each one that exists. Its own comment admits the gap: files the SFTP tests place under `SftpHome` are not in that list. Today the SFTP multi-file test tidies up only by succeeding. Its last assertion expects no `_id*` files left in the home folder. If any earlier assertion fails, for example the one comparing `_got` after the get, files such as `<id>a.txt` or `<id>b.txt.sftp~` stay in the shared home for good.

The coverage has gaps too. `SendFile` appears only in the failure paths: the host-key refusal and the unreachable-host and wrong-password checks. No test shows that a single file actually arrives under the remote name it was given, over either protocol. `SendMultipleFile` is exercised only with `*.txt`, where the only file the mask leaves out is `c.csv`. `GetMultipleFiles` over SFTP is exercised only with `_id + "*"`, which matches everything. A wrapper that ignored the mask and moved every file in the folder would pass the FTP multi-send test except for the checks that see `c.csv`: the remote listing, the check that `c.csv` remains and the archive count. It would pass the SFTP get test completely, because there the mask matches every id file anyway.

I want to add cases that pin these behaviours. I also need to fix cleanup first, because the new single-file FTP test writes at the top of `FtpRoot`, outside any folder `Dispose` knows about.

For cleanup I keep the three-folder loop as it is. After it, I walk `FtpRoot` and `SftpHome` at the top level only and delete every file matching `_id + "*"`. The mask is the point of `_id`: the summary on that field says the shared server folders can be filtered with an id mask so other runs' files are never matched. The mask also catches temp names. For example, `<id>b.txt.sftp~` matches `<id>*`, so a leftover from the rename step in the SFTP multi-file test goes too.

I considered giving each SFTP test its own subfolder under `SftpHome` and deleting that folder, as the FTP test does with `Path.Combine(FtpRoot, _id)`. That would change the remote paths the existing SFTP test uses, and it would no longer exercise sending straight into the home folder. Top-level deletion by mask is smaller and keeps those paths. I do not search recursively. Nested FTP content already sits in the id folder, which is deleted whole, and the SFTP tests only write at the top of the home.

The first new FTP case sends `<id>a.txt` with `SendFile` to `"/" + _id + "a.txt"`. Since the FTP server serves `FtpRoot`, the file should land at `FtpRoot/<id>a.txt`. I expect status `Complete`, matching what the multi-send test gets through the callback. I expect the file to contain "a.txt", since each fixture's content is its bare name. Listing `FtpRoot` with the `_id*` mask should give exactly that one name. That shows nothing else went up and no temp copy was left behind. The local `b.txt` and `c.csv` must still exist.

I deliberately say nothing about what happens to the local `a.txt`. The multi-send test shows that sent files move to `Archive/<yyyyMM>`, but I have no direct evidence of what `SendFile` does with the archive option. This test should pin only what a single send certainly promises.

The second FTP case sends with the mask `*.csv`. The remote id folder is created beforehand, as the existing test does with its `sub` folder. After a `Complete` status, `Names(remote)` should be exactly `<id>c.csv` with content "c.csv". The top level of `_local` should hold exactly `<id>a.txt` and `<id>b.txt`. These are the mirror image of what the `*.txt` test checks. I sort that listing with `OrderBy` because `Directory.GetFiles` gives no order guarantee, and the existing single-element comparison did not need one. The archive month folder should hold a single file. This uses the same `Archive`/`yyyyMM` path the existing test relies on, and `Assert.Single` says that more plainly than comparing a length with 1.

For SFTP, the single-file case sends `<id>a.txt` to `SftpHome + _id + "a.txt"`. It expects `None`, since SFTP answers inline and never calls the callback. `Names(SftpHome.TrimEnd('/'), _id + "*")` should be exactly `<id>a.txt`. This also shows that a successful send leaves no `.sftp~` temp name behind, which the existing test only shows indirectly for the get direction. The file must read "a.txt". Under the present `Dispose` this file would stay in the home after the run. Under the new one the mask deletes it.

The second SFTP case sends both `.txt` files. It then gets with `SftpHome + _id + "a*"`, which the existing get call style suggests is a full remote path with a wildcard. `_got` should then hold only `<id>a.txt`, containing "a.txt". The home should still hold `<id>b.txt`. That proves the mask limited both the download and the deletion on the server. The leftover `b.txt` is exactly the kind of file only the new cleanup removes, so the two parts of this work depend on each other.

Two existing failure tests can also be sharpened without loosening anything. The host-key refusal already asserts that nothing reached the server. It should also assert that the local `<id>a.txt` is still in place and that no `Archive` folder was created under `_local`. A refused connection must not archive a file it never sent. The unreachable-host and wrong-password test already asserts that the local file still exists. Adding the same `Archive` check there catches a wrapper that archives before confirming the transfer.

Both of these rely on the archive being created only by a successful send. The multi-send test is the only place an `Archive` folder appears, and it appears after a `Complete` status, so that looks right. It is still worth checking against the wrapper if the assertion ever fails unexpectedly.

The header comment describes what `Dispose` deletes, and the comment inside `Dispose` says SFTP files are not cleaned. Both become false, so I correct them. The `Transfer` helper, `Names` and every existing assertion stay exactly as they are. xUnit runs the facts of one class one after another, so the new top-level files in the shared roots cannot collide across tests. The `_id` prefix keeps them apart from other runs.

@@ -1,7 +1,8 @@
 /*
  * Exercises the FTP wrapper end to end against local servers. Each test instance gets a fresh GUID
  * id. The constructor writes three id-prefixed files into a temp folder, and Dispose deletes that
- * folder, the download folder and the id folder under the FTP root. Transfer builds one FTP object
+ * folder, the download folder and the id folder under the FTP root, together with any id-prefixed
+ * files left at the top of the FTP root or the SFTP home. Transfer builds one FTP object
  * per call and blocks until the status callback sets the event. Names lists files relative to a
  * folder in sorted order, so tests can compare whole arrays.
  */
@@ -46,10 +47,16 @@
 
         public void Dispose()
         {
-            // Only these three folders are cleaned. Files the SFTP tests place under SftpHome are
-            // not in this list.
+            // These three folders are removed whole.
             foreach (var folder in new[] { _local, _got, Path.Combine(FtpRoot, _id) })
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            // Single FTP sends land at the top of the FTP root and SFTP transfers at the top of
+            // SftpHome, temp names such as ".sftp~" included, so id-prefixed files there go too.
+            // Only the top level is searched, since that is where these tests put them.
+            foreach (var root in new[] { FtpRoot, SftpHome })
+                if (Directory.Exists(root))
+                    foreach (var file in Directory.GetFiles(root, _id + "*"))
+                        File.Delete(file);
         }
 
         // Runs one transfer with every option on; FTP answers through the callback, SFTP in line (None).
@@ -101,6 +108,32 @@
         }
 
         [Fact]
+        public void Ftp_sends_one_file_under_the_name_given_and_leaves_the_other_local_files_alone()
+        {
+            Assert.Equal(ftpTransferStatus.Complete, Transfer(ftpTransferType.SendFile, Path.Combine(_local, _id + "a.txt"), "/" + _id + "a.txt", false));
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(FtpRoot, _id + "a.txt")));
+            // Only the named file reaches the server, and no temp copy of it is left beside it.
+            Assert.Equal(new[] { _id + "a.txt" }, Directory.GetFiles(FtpRoot, _id + "*").Select(Path.GetFileName));
+            Assert.True(File.Exists(Path.Combine(_local, _id + "b.txt")));
+            Assert.True(File.Exists(Path.Combine(_local, _id + "c.csv")));
+        }
+
+        [Fact]
+        public void Ftp_sends_many_only_the_files_its_mask_matches()
+        {
+            var remote = Path.Combine(FtpRoot, _id);
+            Directory.CreateDirectory(remote);
+
+            Assert.Equal(ftpTransferStatus.Complete, Transfer(ftpTransferType.SendMultipleFile, Path.Combine(_local, "*.csv"), "/" + _id + "/", false));
+            Assert.Equal(new[] { _id + "c.csv" }, Names(remote));
+            Assert.Equal("c.csv", File.ReadAllText(Path.Combine(remote, _id + "c.csv")));
+            // The .txt files the mask leaves out stay at the top of _local, and only c.csv is
+            // archived.
+            Assert.Equal(new[] { _id + "a.txt", _id + "b.txt" }, Directory.GetFiles(_local).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Single(Names(Path.Combine(_local, "Archive", DateTime.Now.ToString("yyyyMM"))));
+        }
+
+        [Fact]
         public void Sftp_sends_many_then_gets_them_back_with_one_left_under_its_temp_name_by_an_earlier_run()
         {
             Assert.Equal(ftpTransferStatus.None, Transfer(ftpTransferType.SendMultipleFile, Path.Combine(_local, "*.txt"), SftpHome, true));
@@ -111,6 +144,27 @@
             Assert.Equal(new[] { _id + "a.txt", _id + "b.txt" }, Names(_got));
             Assert.Equal("b.txt", File.ReadAllText(Path.Combine(_got, _id + "b.txt")));
             Assert.Empty(Names(SftpHome.TrimEnd('/'), _id + "*"));
+        }
+
+        [Fact]
+        public void Sftp_sends_one_file_under_the_name_given_without_leaving_its_temp_name()
+        {
+            Assert.Equal(ftpTransferStatus.None, Transfer(ftpTransferType.SendFile, Path.Combine(_local, _id + "a.txt"), SftpHome + _id + "a.txt", true));
+            // Only the final name is on the server; no ".sftp~" copy is left beside it.
+            Assert.Equal(new[] { _id + "a.txt" }, Names(SftpHome.TrimEnd('/'), _id + "*"));
+            Assert.Equal("a.txt", File.ReadAllText(SftpHome + _id + "a.txt"));
+        }
+
+        [Fact]
+        public void Sftp_gets_only_the_files_its_mask_matches_and_leaves_the_rest_on_the_server()
+        {
+            Assert.Equal(ftpTransferStatus.None, Transfer(ftpTransferType.SendMultipleFile, Path.Combine(_local, "*.txt"), SftpHome, true));
+
+            Assert.Equal(ftpTransferStatus.None, Transfer(ftpTransferType.GetMultipleFiles, _got + "\\", SftpHome + _id + "a*", true));
+            Assert.Equal(new[] { _id + "a.txt" }, Names(_got));
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(_got, _id + "a.txt")));
+            // The file the mask leaves out is neither fetched nor deleted; Dispose removes it.
+            Assert.Equal(new[] { _id + "b.txt" }, Names(SftpHome.TrimEnd('/'), _id + "*"));
         }
 
         [Fact]
@@ -124,6 +178,9 @@
             finally { File.Delete(knownHosts); }
             // The refused connection must not have uploaded anything.
             Assert.False(File.Exists(SftpHome + _id + "a.txt"));
+            // Nor may it have archived or removed the local file.
+            Assert.True(File.Exists(Path.Combine(_local, _id + "a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_local, "Archive")));
         }
 
         [Fact]
@@ -138,6 +195,8 @@
             Assert.ThrowsAny<Exception>(() => Transfer(ftpTransferType.SendFile, local, "x.txt", true, 1));
             // Failed sends must leave the local file where it was.
             Assert.True(File.Exists(local));
+            // Nothing was sent, so nothing may have been archived either.
+            Assert.False(Directory.Exists(Path.Combine(_local, "Archive")));
         }
     }
 }
